Listing a single folder can only be ordered by creation date or by file name. Files that were copied or restored often share one creation time, so the order says little. Users want to list a folder by when each file was last modified.

Get_FilesList dispatches on strOrderBy. "CreateDate" sends the folder to a creation-time sort and "FileName" sends it to a name sort, and both hand the array to StoreFiles. For any other value the method does nothing at all. So PhotoFiles, TotalPhotoCnt and PhotoCnt keep whatever the previous listing left in them. The comment on strOrderBy says the same.

Creation time is a weak key for photos moved between drives or copied off a camera, because the copy stamps them all alike. Last write time usually survives a copy and tracks when the picture was actually taken or edited. I want a third recognised value, "ModifyDate". It sorts the top level of tPath by LastWriteTime and, like the other two, goes through StoreFiles. That keeps the same extension filter, the zero-length skip and the LastDisplayFullName positioning. I am adding it as one more sibling of get_FilesList_ByCreateDate rather than making the existing sort take a key selector. That matches how the two current orders are written, and it leaves their code untouched.

The other values are unchanged. "CreateDate" and "FileName" behave exactly as before, and any unknown string still does nothing. The strOrderBy comment has to list the new value, and the Get_FilesList summary should name the three accepted orders. OrderBy is stable, so files with identical LastWriteTime keep the order GetFiles returns them in. A test should pin down three things: oldest modification first, an unknown order value still leaving PhotoFiles alone, and LastDisplayFullName still selecting PhotoCnt under the new order.

Take a folder holding a.jpg, created January 1 and modified March 1, and b.jpg, created February 1 and modified February 10. With strOrderBy set to "ModifyDate", today Get_FilesList leaves the previous folder's list in place. With the new option, PhotoFiles starts b.jpg, a.jpg and TotalPhotoCnt is 2. PhotoCnt is 0 unless LastDisplayFullName matches one of them. Under "CreateDate" the same folder still gives a.jpg, b.jpg.

@@ -66,8 +66,8 @@
     public bool fRandomize = false;
     public bool fChooseFolder = false;
     /// <summary>
-    /// Read by the listing methods; Get_FilesList acts only on "CreateDate" and "FileName" and does
-    /// nothing for any other value.
+    /// Read by the listing methods; Get_FilesList acts only on "CreateDate", "ModifyDate" and
+    /// "FileName" and does nothing for any other value.
     /// </summary>
     public string strOrderBy = "CreateDate";
     public string OrigOrderBy = "CreateDate";
@@ -374,13 +374,25 @@
     }
 
     /// <summary>
-    /// Lists only the top level of tPath through StoreFiles.
+    /// Lists only the top level of tPath through StoreFiles, ordered by creation time ("CreateDate"),
+    /// last write time ("ModifyDate") or name ("FileName").
     /// </summary>
     public void Get_FilesList (string tPath)
     {
         if (strOrderBy == "CreateDate") get_FilesList_ByCreateDate(tPath);
+        if (strOrderBy == "ModifyDate") get_FilesList_ByModifyDate(tPath);
         if (strOrderBy == "FileName") get_FilesList_ByFileName(tPath);
 
+    }
+
+    /// <summary>
+    /// Oldest modification first; files with equal times keep the order GetFiles returns.
+    /// </summary>
+    private void get_FilesList_ByModifyDate(string tPath)
+    {
+        DirectoryInfo tdi = new DirectoryInfo(tPath);
+        var array = tdi.GetFiles().OrderBy(p => p.LastWriteTime).ToArray();
+        StoreFiles(array);
     }
 
     private void get_FilesList_ByCreateDate(string tPath)
